A tower challenge created with a floor count of zero or less still goes out as a single combat, but its result is judged against that raw count. A lost fight that gains no floor is therefore entered into the battle state as a win, and the single result data receives a floor count that was never fought. Such a challenge should count as one floor throughout: in the request, the result data and the win decision. The win rule and the closing steps should also exist once for both reply kinds, so they cannot drift apart. Challenges of one floor or more must behave as today.

The request class stores whatever count it is given and uses it for two different purposes. CreateMessage tests layers > 1, so one, zero and negative counts all end up as CG_TowerCombatReq, which carries no count at all. When the reply arrives, the same raw field goes into the win test, reachLayer >= baseLayer + layers. The two uses agree for one floor and above, and disagree below that.

A count of 0 shows the problem. Say baseLayer is 10 and the fight is lost, so reachLayer is still 10. The present comparison is 10 >= 10 + 0, which is true, and data.Win says the player won. With a count of -2 it becomes 10 >= 8, also true. The single combat is meant to challenge one floor, so the honest comparison is 10 >= 11, which is false. If the fight is won and reachLayer is 11, both forms say win, which is why the flaw only affects defeats.

The win flag is not the only place the raw count leaks to. The single branch also hands layers to SingleAttackResultData, so the result data is told about zero or minus two floors although a combat took place. If I corrected only the comparison, the flag and the count inside the same data object would contradict each other. The count has to be settled before either of them reads it.

That points to the constructor. Storing layers > 1 ? layers : 1 gives the whole object one meaning for the field: the number of floors this request really challenges. CreateMessage needs no new condition, because 1 still selects the single request, and larger counts still go into CG_TowerConsequentCombatReq unchanged. Nothing different is sent to the server for any input. Only the comment there has to change, since zero and negative counts no longer reach that line.

I considered throwing on a count below one, but the present code deliberately accepts such counts and sends a combat for them, and its comment says so. The class is created from challenge.layers at the point where the player's challenge is sent, and I don't know whether that value can be zero in practice. Turning a request that works into an exception would be a harsher change than the problem calls for. Treating the count as one floor keeps the request and makes its verdict true.

The second half of the work is the tail of the reply handling. Both branches spell out the same win comparison, then the same replacement of LocalPlayer.TowerInfo, and then meet at the call that enters GameState_Battle. The two comparisons differ only in the reply variable, and each has its own example comment. A rule that must be identical for both replies is better held once, so I want one private method that takes the result data, the base and reached layers and the converted tower info, and performs all three steps.

Building the result data stays in the branches, because there the replies really differ: the single data takes layers and rewardLayers, while the multi data takes the per-floor lists, groupSize, highlightedLayers and score. Forcing those into a common shape would hide more than it saves. I pass the already converted TowerInfo so that the shared method needs no knowledge of either protocol message. The layer parameters are ints, matching the layers field; the protocol members are probably ints too, and the compiler will confirm that at once.

Order matters at the end. Today the win flag and the local tower state are both set before the battle state is entered, and whatever that state reads on entry probably relies on it. The shared method keeps that sequence. The one shift is that TowerInfo.From now runs just before the win flag is set instead of just after. The flag's value depends only on the two layers and the count, so I see no effect from that. Rewards are still added before the result data is constructed, as they are now.

A test should pin the boundary from both sides. With a count of 0 and base 10, the request is still the single one, reaching 10 is a loss, reaching 11 is a win, and the single data receives 1. A negative count should give the same four answers. For regular counts, one floor from base 10 wins at 11, and five floors lose at 14 and win at 15, exactly as the present comparison decides. For both reply types it is also worth checking that the local TowerInfo has been replaced by the time the battle state is entered.

@@ -1,9 +1,10 @@
 /*
- * Sends a single tower combat request for one floor or fewer, and a consequent combat request
- * carrying the floor count for more. The reply's type picks the branch. Both branches add every
- * battle record's rewards to the player and build result data for the matching result panel. They
- * set Win from whether the reached layer gets at least to base plus the requested floors, and
- * replace the local TowerInfo before entering the battle state with that data.
+ * Sends a single tower combat request for one floor, and a consequent combat request carrying the
+ * floor count for more. A count below one is taken as one floor. The reply's type picks the
+ * branch. Both branches add every battle record's rewards to the player and build result data for
+ * the matching result panel. They share one ending, which sets Win from whether the reached layer
+ * gets at least to base plus the challenged floors, and replaces the local TowerInfo before
+ * entering the battle state with that data.
  */
 using System.Collections.Generic;
 using WeldaNix.ClientClass;
@@ -22,13 +23,14 @@
         public TowerAttackRequest(int layers)
             : base(0)
         {
-            this.layers = layers;
+            // A count below one still fights a single combat, so it is kept as one floor. The
+            // request, the result data and the win check then all mean the same number of floors.
+            this.layers = layers > 1 ? layers : 1;
         }
 
         internal override object CreateMessage()
         {
-            // Zero or negative layers also take the single-combat request, which carries no floor
-            // count.
+            // One floor takes the single-combat request, which carries no floor count.
             return layers > 1 ? new Protocol.CG_TowerConsequentCombatReq { layers = layers } : new Protocol.CG_TowerCombatReq();
         }
 
@@ -47,10 +49,7 @@
                 CostAndRewardAndSync reward = new CostAndRewardAndSync { Reward = ToReward(single.combatResult.battleRecords[0].rewards) };
                 single.combatResult.battleRecords.ForEach(r => AddRewards(r.rewards));
                 data = new UIPnlTowerSingleAttackBattleResult.SingleAttackResultData(combat, reward, null, layers, single.baseLayer, single.reachLayer, single.rewardLayers);
-                // Example: baseLayer 10 with layers 1 counts as a win when reachLayer is 11 or
-                // more.
-                data.Win = single.reachLayer >= single.baseLayer + layers;
-                SysLocalDataBase.LocalDataBase.LocalPlayer.TowerInfo = TowerInfo.From(single.towerInfo);
+                EnterBattleWithResult(data, single.baseLayer, single.reachLayer, TowerInfo.From(single.towerInfo));
             }
             else
             {
@@ -62,11 +61,22 @@
                 // The same per-floor list is passed twice to the multi-attack result data.
                 List<CostAndRewardAndSync> floors = res.combatResult.battleRecords.ConvertAll(r => new CostAndRewardAndSync { Reward = ToReward(r.rewards) });
                 data = new UIPnlTowerMultiAttackBattleResult.MultiAttackResultData(ToCombatResult(res.combatResult), floors, floors, res.groupSize, res.baseLayer, res.reachLayer, res.highlightedLayers, res.score);
-                // Example: base 10 with layers 5 needs reachLayer 15 to win; reaching 14 shows a
-                // loss.
-                data.Win = res.reachLayer >= res.baseLayer + layers;
-                SysLocalDataBase.LocalDataBase.LocalPlayer.TowerInfo = TowerInfo.From(res.towerInfo);
+                EnterBattleWithResult(data, res.baseLayer, res.reachLayer, TowerInfo.From(res.towerInfo));
             }
+        }
+
+        /// <summary>
+        /// Common ending of both branches: decides the win, takes over the new tower state and
+        /// enters the battle state with the result data.
+        /// </summary>
+        private void EnterBattleWithResult(UIPnlBattleResultBase.BattleResultDataBase data, int baseLayer, int reachLayer, TowerInfo towerInfo)
+        {
+            // Every challenged floor must be cleared. Example: base 10 with layers 5 needs
+            // reachLayer 15 to win; reaching 14 shows a loss. With layers 1, reaching 11 wins and
+            // staying at 10 shows a loss.
+            data.Win = reachLayer >= baseLayer + layers;
+            // The local tower state is replaced before the battle state is entered.
+            SysLocalDataBase.LocalDataBase.LocalPlayer.TowerInfo = towerInfo;
             SysGameStateMachine.Instance.EnterGameState<GameState_Battle>(data);
         }
 
